The calculator does not apply `*`, `/` and `%` from left to right. Each of these operators gets its own pass, `%` first, then `/`, then `*`. So "7*3%4" returns 21 instead of 1, and "9/3%2" returns 9 instead of 1.

Operators of the same rank should be evaluated left to right, as in ordinary arithmetic. `+` and `-` should get the same treatment, so that `*`, `/` and `%` still bind tighter than `+` and `-`.

Today `priorities` is a flat list of five operator codes: MOD, DIV, MUL, SUB, ADD. `Execute` makes one full pass over a block for each code. In each pass it applies only the operators that equal that code. This gives each operator its own precedence level, even though `*`, `/` and `%` should share one. Take "7*3%4": the MOD pass runs first, 3%4 is 3, and both operands become 3. The MUL pass then reads 7*3 and returns 21, while left-to-right evaluation gives 21%4 = 1. "9/3%2" has the same problem: MOD turns 3%2 into 1, then DIV gives 9/1 = 9 instead of 1.

Running SUB before ADD happens to give the right answers. a+b-c equals a+(b-c), and "10-4+2" already yields 8. Treating them as one rank keeps those results and makes the design consistent.

I considered only reordering the flat list, but no single order of MUL, DIV and MOD is correct for every formula. Their relative order depends on position in the text, not on the operator. So the natural fix is to make `priorities` a list of ranks, each rank an array of codes. The first rank holds MUL, DIV and MOD, and the second holds ADD and SUB. `Execute` keeps its outer loop over ranks and its inner left-to-right scan over odd positions. The inner scan now skips an operator only when its code is not in the current rank, which `Array.IndexOf` can test. The `switch` then has to dispatch on the operator actually found, `block.data[j]`, rather than on the rank entry. The `default` case still guards against an unknown code.

The link spreading already assumes that a left operand may carry the result of the previous operation in the same scan. This is what makes "2*3*4" work, so mixed operators within one rank fit it without further changes. I traced "7*3%4" through the new loop. MUL at position 1 gives 21 and sets children 0 and 1 to link 1. MOD at position 3 then reads l = 21 and r = 4, which gives 1. The leftward spread walks back over children 1 and 0 because both carry group 1. The block returns 1. For "2+3*4-1", the first rank gives 12. The second rank gives 2+12 = 14 and spreads it to children 1 and 2. Then 14-1 = 13.

One visible side effect: in malformed input, the error message can now come from a different operator. In "4/0%", DIV is now applied before MOD, so "Division by zero error during execution." is thrown instead of "Expected a number after the last operator.". Formulas that end in an operator of the lower rank and contain no division or modulus by zero still throw the same message. The comment describing the passes has to change to describe ranks instead of one pass per operator. Tests should pin "7*3%4" to 1, "9/3%2" to 1, "10-4+2" to 8 and "2+3*4-1" to 13.

@@ -157,11 +157,13 @@
         private const byte MOD = 7;
 
         /// <summary>
-        /// Execute makes one pass per entry in this order, applying each operator of that kind from
-        /// left to right. In "10-4+2", SUB runs first to give 6, then ADD gives 8.
-        /// </summary>
-        private byte[] priorities = new byte[] {
-            MOD, DIV, MUL, SUB, ADD
+        /// Execute makes one pass per rank in this order, applying every operator of that rank from
+        /// left to right. Operators within a rank share the same precedence, so "7*3%4" gives
+        /// 21 % 4 = 1, and in "10-4+2" SUB gives 6 before ADD gives 8.
+        /// </summary>
+        private byte[][] priorities = new byte[][] {
+            new byte[] { MUL, DIV, MOD },
+            new byte[] { ADD, SUB }
         };
 
         private List<MQFunction> functions;
@@ -502,7 +504,9 @@
                 {
                     for (int j = 1; block.length > j; j += 2)
                     {
-                        if (block.data[j] != priorities[i]) continue;
+                        // Only operators of the current rank are applied in this pass, in the order
+                        // they appear.
+                        if (Array.IndexOf(priorities[i], block.data[j]) < 0) continue;
                         // An operator that ends the formula or its block has no right operand.
                         if (block.length == j + 1)
                             throw new MQParseException("Expected a number after the last operator.");
@@ -512,7 +516,7 @@
                         var r = block.children[block.data[j + 1]].value;
                         var v = 0d;
 
-                        switch (priorities[i])
+                        switch (block.data[j])
                         {
                             case ADD: v = l + r; break;
                             case SUB: v = l - r; break;
